The filter bar does the full save for every click on the machine ID filter button or the Reset button, even when nothing changes. Clicking Filter again with the same machine ID, or pressing Reset when no filter is active, still makes two database writes. It also throws away the cached endpoint, threat, scan and task tables and the paging position, so every list is queried again on the next render. These buttons get clicked often, and each no-op click costs the same as a real change. A click that leaves the stored filter as it is should cost only the redirect. The user then stays on the current page of the list.

Today `filterMachineIDButton_Click` always runs the same steps. It strips asterisks and surrounding spaces from the box, doubles quotes, and executes one UPDATE against `adminMachFil` and one against `appSession`. Then it calls `reloadLists()` and redirects. `filterViewReset_Click` does the same with its fixed reset values. Neither handler looks at what the session already holds. So a second click on Filter with an unchanged box, or a Reset on an already clean bar, pays for two round trips to the database.

The writes are not the costly part. `reloadLists()` removes the four `LastRefresh` keys and `pagingStartIndex` from the session. After the redirect, each list probably sees its key missing and rebuilds its cached table from the database, then starts again at its first page. One redundant click therefore becomes several list queries, and the user also loses the page they were on.

The group and view dropdowns do not have this problem to the same degree. Their handlers run on `SelectedIndexChanged`, which only fires when the posted selection differs from the one kept in view state. Page_Load selects the entry that matches the session, so those events nearly always carry a real change. The buttons are different because a button click fires no matter what the box holds. That is why I limit the change to the two button handlers and leave the dropdown handlers alone.

For the machine ID, I compute the trimmed text before quote doubling and compare it with `appSession.MachineFilter`. The doubling only builds the SQL literal; a stored `a'b` comes back from the session as `a'b`. So the raw trimmed text is the right thing to compare. Only when they differ do I double the quotes, run both UPDATEs and call `reloadLists()`. The redirect stays outside the condition. That way the box is refilled from the session on the fresh GET, and a typed `*pc01*` still shows as `pc01` afterwards. String `!=` in C# compares values and treats a null `MachineFilter` as different from an empty box. In that case the write happens exactly as today, which turns the NULL into an empty string.

For Reset I add a small private check next to `reloadLists()`. It is true when `GroupFilter` and `MachineFilter` both equal `String.Empty` and `ViewId.ToString()` is `"0"`. That is precisely the state the reset UPDATEs produce, and the `ToString()` form matches the comparison Page_Load already uses for the view. I compare against `String.Empty` and not `IsNullOrEmpty`, so a NULL column still gets rewritten to an empty string as it does now. Again, only the writes and `reloadLists()` sit under the condition, and the redirect always runs.

I do not batch the two UPDATEs into one statement. Batching would still clear every cached list, and it would rely on the gateway accepting multi-statement text. Skipping the work also avoids the list reloads, which are the expensive part. The skip relies on `appSession` reflecting the stored row at click time. It is filled by `ADOGateway.getAppSession()` as the control is created for each request, so it is probably current. Because this control always writes both tables together, `adminMachFil` should probably agree with the session, and skipping its write loses nothing. That still has to be checked against any other code that writes `adminMachFil` alone. The header comment also has to mention the skip so it stays true.

Two examples. Suppose the session holds `pc01` and the box holds `*pc01*`. Today the click writes `pc01` to both tables, removes five session keys and reloads all four lists from their first page. With the change, the trimmed text `pc01` equals the session value, so only the redirect happens and the lists keep their cache and paging. If the box holds `pc02` instead, both versions write `pc02` and reload. A Reset with group `''`, machine `''` and view 0 now only redirects, while a Reset with group `Servers` writes and reloads as before.

The visible difference for users is that a no-op click no longer forces fresh list data or jumps back to the first page. Tests should pin down four cases. An unchanged machine ID issues no UPDATE and keeps `pagingStartIndex`. A changed one writes both tables with doubled quotes. A Reset on a clean state skips the writes. A Reset with a NULL machine filter still writes. Every case should still redirect to the raw URL.

@@ -3,7 +3,8 @@
  * and the current session. The first GET fills the view and group lists and the ID box from the
  * session. Each handler writes the new value into adminMachFil by AdminId and into appSession by
  * AppSessionId, then clears the cached list timestamps and paging through reloadLists. It finally
- * redirects to the same URL, so the page loads again as a fresh GET.
+ * redirects to the same URL, so the page loads again as a fresh GET. The machine ID and reset
+ * buttons skip the writes and the reload when the session already holds what they would store.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,34 @@
             Session.Remove("pagingStartIndex");
         }
 
+        // True when the session already holds exactly what a reset would write, so a Reset click
+        // has nothing to store and no cached list to throw away.
+        private bool isResetState()
+        {
+            return appSession.GroupFilter == String.Empty
+                && appSession.MachineFilter == String.Empty
+                && appSession.ViewId.ToString() == "0";
+        }
+
         protected void filterMachineIDButton_Click(object sender, EventArgs e)
         {
-            // Asterisks at the ends are stripped before surrounding spaces, then quotes are
-            // doubled; e.g. *pc01* is stored as pc01 and a'b as a''b.
-            String filterTerm = filterMachineID.Text.Trim('*').Trim().Replace("'", "''");
+            // Asterisks at the ends are stripped before surrounding spaces.
+            String filterText = filterMachineID.Text.Trim('*').Trim();
 
-            // Both tables get the same value, so the admin's saved filter and the live session
-            // agree.
-            ADOGateway.Execute("UPDATE adminMachFil SET machineIdFil='" + filterTerm + "' WHERE adminId=" + appSession.AdminId);
-            ADOGateway.Execute("UPDATE appSession SET machineIdFil='" + filterTerm + "' WHERE appSessionId=" + appSession.AppSessionId);
+            // A click that would store the filter the session already has changes no list, so the
+            // writes and the reload of every cached list are skipped; the redirect still runs.
+            if (filterText != appSession.MachineFilter)
+            {
+                // Quotes are doubled for the statement; e.g. *pc01* is stored as pc01 and a'b as a''b.
+                String filterTerm = filterText.Replace("'", "''");
 
-            reloadLists();
+                // Both tables get the same value, so the admin's saved filter and the live session
+                // agree.
+                ADOGateway.Execute("UPDATE adminMachFil SET machineIdFil='" + filterTerm + "' WHERE adminId=" + appSession.AdminId);
+                ADOGateway.Execute("UPDATE appSession SET machineIdFil='" + filterTerm + "' WHERE appSessionId=" + appSession.AppSessionId);
+
+                reloadLists();
+            }
             // Redirecting to the same URL turns the postback into a GET, so Page_Load's
             // first-request branch fills the controls again.
             Response.Redirect(Request.RawUrl);
@@ -108,11 +125,14 @@
         protected void filterViewReset_Click(object sender, EventArgs e)
         {
             // Reset clears the group and machine filters to empty strings and sets the view to 0
-            // in both tables.
-            ADOGateway.Execute("UPDATE adminMachFil SET groupIdFil='', machineIdFil='',activeViewId=0 WHERE adminId=" + appSession.AdminId);
-            ADOGateway.Execute("UPDATE appSession SET groupIdFil='', machineIdFil='',activeViewId=0 WHERE appSessionId=" + appSession.AppSessionId);
+            // in both tables, unless the session is already in that state.
+            if (!isResetState())
+            {
+                ADOGateway.Execute("UPDATE adminMachFil SET groupIdFil='', machineIdFil='',activeViewId=0 WHERE adminId=" + appSession.AdminId);
+                ADOGateway.Execute("UPDATE appSession SET groupIdFil='', machineIdFil='',activeViewId=0 WHERE appSessionId=" + appSession.AppSessionId);
 
-            reloadLists();
+                reloadLists();
+            }
             Response.Redirect(Request.RawUrl);
         }
     }
